The two GetSpecialPage overloads are about fifty lines each and almost identical. The only real difference is that the six-argument version reads the outer row's key from a fixed categoryid column, while the other takes the column name from idName. Any fix to how sections, nested repeaters or placeholders are handled has to be made twice, and the two already differ: the detailed explanatory comments exist only in the six-argument copy. The result should be a single implementation, with unchanged output, logging and exceptions for existing callers of both overloads.

Today both public GetSpecialPage overloads carry their own full copy of the same algorithm. Each runs the outer query before its try block. Each cuts the marked section out with GetSpceialPage, then loops over the outer rows. For every row it expands the nested repeaters with $id replaced by a key from that row. It fills the remaining Eval placeholders from the outer row, strips the ItemTemplate tags, the closing repeater tags and the HiddenField tags, and appends the result. On any exception inside its try it logs and returns the page unchanged. Comparing the two bodies, the only line that differs in behaviour is the nested query: one uses dr["categoryid"], the other dr[idName].

That makes the six-argument overload exactly the seven-argument overload called with idName set to "categoryid". Nothing else separates them, not the order of operations, not what sits inside or outside the try, and not the logging call. The cost of the duplication is clear from the comments. The six-argument copy explains the greedy patterns, the marker removal and the fresh copy per row. The seven-argument copy has none of that and just points at "the other overload". If someone fixes one copy and forgets the other, the two entry points quietly start producing different pages.

I make the six-argument overload a one-line delegation that passes "categoryid" as idName, and the seven-argument overload becomes the only implementation. It is the general form, so no new private helper is needed. Keeping the body in the six-argument version and delegating the other way is impossible, because the fixed column is the special case. Extracting a third private method that both call would add a member without removing more code than the delegation already does.

The explanatory comments move with the body into the seven-argument overload. They cover the outer query running outside the try, what pagetotal and rptotal hold, the fresh copy per row, the outer-row placeholders throwing on a missing column, the greedy HiddenField pattern, and the empty result when there are no outer rows. The $id comment cannot move word for word. It currently claims the key is categoryid, and in the general method it is the column named by idName, so I reword it around idName and keep categoryid as the example. The seven-argument comment that says "Same as the other overload, except…" becomes false once there is no other copy, so the reworded $id comment replaces it.

To check equivalence, take an outer row with categoryid 7 and a dictionary entry "select * from Web_Category where parentid = $id". Today the six-argument overload runs "select * from Web_Category where parentid = 7". After the change it calls the seven-argument overload with idName "categoryid", reaches dr["categoryid"] and runs exactly the same text. The nested rows, the placeholder filling and the final Replace on rptotal then take the same path.

Failure behaviour has to match as well. If psql itself fails, the original six-argument code throws to the caller, because ExecuteDataTable for dtTop sits before the try. In the seven-argument overload that call also sits before its try, so delegation keeps the exception unlogged and propagating. If an outer row has no categoryid column, today dr["categoryid"] throws inside the try, the exception is logged through SaveExceptionToLog(ex), and the page comes back unchanged. After the change dr[idName] with idName "categoryid" throws at the same point inside the same try, with the same logging and the same return. A missing start marker takes the same route: GetSpceialPage throws on IndexOf with -1, and the catch returns the page.

Overload resolution needs a quick look, because every argument after the dictionary is a string. The call passes seven arguments, and only the seven-argument overload takes that many, so it cannot recurse into itself. The six-argument signature, its XML documentation and the remarks example stay as they are, so existing callers compile and get the same strings.

I am deliberately leaving GetSpceialRepeaterComplete and GetRepeaterComplete alone, although they are also near twins. They are private, and merging them is a separate cleanup with its own comments to reconcile. Folding it in here would blur a change whose whole point is that the two public entry points can no longer drift apart. GetMatchPage does not share this body and is untouched.

A test should pin down equivalence directly. With the same connection, page, outer query, dictionary and markers, the six-argument overload must return the same string as the seven-argument overload called with "categoryid". That should hold for at least one outer row with a nested repeater, and for an outer query that returns no rows, where the markers and the section are replaced by nothing in both cases. A second case should use an outer query whose rows lack categoryid and check that the six-argument overload still returns the input page unchanged. A third should make psql invalid and check that the exception still reaches the caller rather than being swallowed.

The risk is low, because the delegated path runs character for character the statements the six-argument body runs today, apart from reading the key column through a variable instead of a literal. The gain is a single place where section handling is defined and documented.

@@ -92,56 +92,9 @@
         /// </remarks>
         public static string GetSpecialPage(OleDbConnection conn, string page, string psql, Dictionary<string, string> dic1,string startStr,string endStr)
         {
-            StringBuilder sb = new StringBuilder();
-            DataTable dtTop = null, dtTotal = null;
-            // The outer query runs before the try block, so its failures reach the caller instead
-            // of being logged.
-            dtTop = OleHelper.ExecuteDataTable(conn, CommandType.Text, psql);
-            try
-            {
-                // pagetotal is the trimmed section between the markers. rptotal is the section
-                // including both markers; the final Replace swaps it out, so the markers
-                // themselves are removed from the result.
-                string pagetotal = GetSpceialPage(page, startStr, endStr, out string rptotal);
-                foreach (DataRow dr in dtTop.Rows)
-                {
-                    MatchCollection dictotal = Regex.Matches(pagetotal, "<asp:Repeater ID=\"(\\w*)\"(.*)>", RegexOptions.IgnoreCase);//匹配所有repeater
-                    // Each outer row starts from a fresh copy of the section, so values from one
-                    // row never carry into the next.
-                    string templetotal = pagetotal;
-                    foreach (Match matchotal in dictotal)//遍历匹配的repeater
-                    {
-                        string rpotal = GetRepeater(templetotal, matchotal.Groups[0].Value, out string rptextotal);//匹配的完整repeater内容和开始标签repeater
-                        // $id in the nested query becomes this row's categoryid, so categoryid 7
-                        // turns parentid = $id into parentid = 7. The outer row must therefore
-                        // have a categoryid column.
-                        dtTotal = OleHelper.ExecuteDataTable(conn, CommandType.Text, dic1[matchotal.Groups[1].Value].Replace("$id", dr["categoryid"].ToString()));
-                        string rpsource = GetSpceialRepeaterComplete(rpotal, dtTotal);//获取替换后的内容
-                        templetotal = templetotal.Replace(rptextotal, rpsource);
-                    }
-                    // The nested placeholders are already filled, so those left here take values
-                    // from the outer row. A column missing from that row throws, and the original
-                    // page is returned.
-                    MatchCollection dicdr = Regex.Matches(templetotal, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);//匹配二维表数据
-                    foreach (Match matchdr in dicdr)
-                    {
-                        templetotal = templetotal.Replace(matchdr.Groups[0].Value, dr[matchdr.Groups[1].Value].ToString());//替换值到二维表数据
-                    }
-                    templetotal = Regex.Replace(templetotal, "</?ItemTemplate>", "");//删除替换值的任何ItemTemplate标签
-                    templetotal = Regex.Replace(templetotal, FLAG_END_Repeater, "");//删除替换值的repeater结束标签
-                    // This pattern is also greedy within a line, so everything from
-                    // <asp:HiddenField to the last /> on that line is removed.
-                    templetotal = Regex.Replace(templetotal, "<asp:HiddenField.*/>", "").Trim();//删除替换值的repeater中特色功能模块生成的收集内容的隐藏标签
-                    sb.Append(templetotal);
-                }
-                // With no outer rows, the section and its markers are replaced by nothing.
-                return page.Replace(rptotal, sb.ToString());//返回结果
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
-                return page;
-            }
+            // The outer row's key column is fixed to categoryid here; the overload taking idName
+            // does all the work.
+            return GetSpecialPage(conn, page, psql, dic1, startStr, endStr, "categoryid");
         }
 
         /// <summary>
@@ -159,23 +112,34 @@
         {
             StringBuilder sb = new StringBuilder();
             DataTable dtTop = null, dtTotal = null;
+            // The outer query runs before the try block, so its failures reach the caller instead
+            // of being logged.
             dtTop = OleHelper.ExecuteDataTable(conn, CommandType.Text, psql);
             try
             {
+                // pagetotal is the trimmed section between the markers. rptotal is the section
+                // including both markers; the final Replace swaps it out, so the markers
+                // themselves are removed from the result.
                 string pagetotal = GetSpceialPage(page, startStr, endStr, out string rptotal);
                 foreach (DataRow dr in dtTop.Rows)
                 {
                     MatchCollection dictotal = Regex.Matches(pagetotal, "<asp:Repeater ID=\"(\\w*)\"(.*)>", RegexOptions.IgnoreCase);//匹配所有repeater
+                    // Each outer row starts from a fresh copy of the section, so values from one
+                    // row never carry into the next.
                     string templetotal = pagetotal;
                     foreach (Match matchotal in dictotal)//遍历匹配的repeater
                     {
                         string rpotal = GetRepeater(templetotal, matchotal.Groups[0].Value, out string rptextotal);//匹配的完整repeater内容和开始标签repeater
-                        // Same as the other overload, except that the outer key column is named by
-                        // idName instead of being fixed to categoryid.
+                        // $id in the nested query becomes this row's value in the idName column, so
+                        // with idName "categoryid" and categoryid 7, parentid = $id turns into
+                        // parentid = 7. The outer row must therefore have that column.
                         dtTotal = OleHelper.ExecuteDataTable(conn, CommandType.Text, dic1[matchotal.Groups[1].Value].Replace("$id", dr[idName].ToString()));
                         string rpsource = GetSpceialRepeaterComplete(rpotal, dtTotal);//获取替换后的内容
                         templetotal = templetotal.Replace(rptextotal, rpsource);
                     }
+                    // The nested placeholders are already filled, so those left here take values
+                    // from the outer row. A column missing from that row throws, and the original
+                    // page is returned.
                     MatchCollection dicdr = Regex.Matches(templetotal, "<%# ?Eval\\(\"(\\w*)\"\\) ?%>", RegexOptions.IgnoreCase);//匹配二维表数据
                     foreach (Match matchdr in dicdr)
                     {
@@ -183,9 +147,12 @@
                     }
                     templetotal = Regex.Replace(templetotal, "</?ItemTemplate>", "");//删除替换值的任何ItemTemplate标签
                     templetotal = Regex.Replace(templetotal, FLAG_END_Repeater, "");//删除替换值的repeater结束标签
+                    // This pattern is also greedy within a line, so everything from
+                    // <asp:HiddenField to the last /> on that line is removed.
                     templetotal = Regex.Replace(templetotal, "<asp:HiddenField.*/>", "").Trim();//删除替换值的repeater中特色功能模块生成的收集内容的隐藏标签
                     sb.Append(templetotal);
                 }
+                // With no outer rows, the section and its markers are replaced by nothing.
                 return page.Replace(rptotal, sb.ToString());//返回结果
             }
             catch (Exception ex)
